Some of the flags that classify a run are not worked out again when the same results calculator is initialized a second time. Once an interfacial or shear sandwich geometry, or the DMA instrument type, has been seen, the matching flag can stay true for a later run it does not describe. Each initialization should describe only the current run, whatever came before it. The initialization code also needs clear, separate steps, and the tensile ramp types shared by two rules should be listed once. Results from a first initialization must not change.

DoInitializeCalculations prepares the calculator for a run by filling a set of private flags and two extensional factors. Most of these fields are assigned on every pass. The factors return to 1, and isPressureCell, isAxial and isRSAOrDMA each get a fresh value. Three fields do not follow that pattern, and they are the reason for this work.

The first two are isInterfacial and isShearSandwich. Each sits behind an if that can only assign true, and there is no assignment of false beside it. The comment above the interfacial check says so directly: a value from an earlier initialization on the same instance persists. The code documents this behaviour, but I see no sign that anything wants it, because a geometry flag should describe the geometry at hand.

The third is isDMA. Its field comment says that it is set only for the RSAG2 and DMA instrument types and keeps its previous value in every other case. That allows a contradictory pair of flags. After a DMA run followed by a run on some other instrument type whose geometry is not of the RSA calculation type, isRSAOrDMA is false while isDMA is still true.

A concrete sequence shows the geometry problem. Suppose one instance is initialized while geometry is an InterfacialGeometry, and then again while it is an AresG2Couette that is not itself interfacial. Under the present lines the first pass sets isInterfacial to true, and the second pass skips the assignment, so it stays true. Under the new lines the second pass assigns the result of the type test, which is false. The first pass gives true either way.

The results files create a new calculator for each matrix they are given, so a calculator never moves from one matrix to another at that point. The stale case therefore needs the same instance to be initialized more than once, with a different geometry or instrument type on the later pass. The base class probably allows that, since the existing comments already speak of fields being recomputed at every initialization, but I should confirm where the repeated call comes from.

The smallest fix would be three extra assignments of false at the top of the method. I do not want to stop there, because the cause is the shape of the method. It is one long run of unrelated checks, each with its own reset convention, so a missing reset is easy to overlook. I prefer small steps that each own a group of fields and assign every field in that group.

The geometry step, InitializeGeometryFlags, covers isInterfacial, isPressureCell and isShearSandwich. All three become direct assignments from a boolean expression, so no branch can leave an old value behind. The pressure cell lines already have this form and stay as they are, which makes them the model for the other two.

The shear sandwich condition deserves care, because it mixes || and && without parentheses and tests the geometry for IDmaClamp before casting it to that same type. I keep its meaning: true for a ShearSandwich, or for an IDmaClamp whose GeomType is DmaConstPressSandwich. One as cast into a local with a null check replaces the type test and the cast that follows it. The short circuit also stays, so GeomType is read only when the geometry is not a ShearSandwich and really is a clamp.

InitializeExtensionalFactors starts by setting both factors to 1 and then enters the existing branch for uniaxial runs with a tensile logarithmic ramp. The work inside that branch has no staleness problem, so I leave it alone. What matters is that the neutral values now sit directly above the only branch that can change them, instead of being separated from it by the geometry checks.

InitializeInstrumentFlags clears isRSAOrDMA and isDMA together before it looks at the instrument type. In the DMA-then-other sequence above, the second pass now ends with both flags false. If the later instrument is neither RSAG2 nor DMA but its RheologyGeometry has a strict calculation type of RSA, isRSAOrDMA becomes true and isDMA is false, which is the correct description. I keep the null check on Matrix.File as it stands, since removing it is a separate question.

The tensile ramp types appear in two conditions. The axial flag accepts TensileLinear, TensileConstantStrainRate, TensileLogarithmic and TensileConstantForce for ProcedureUniaxial. The simple ramp rule in the getter accepts the same four plus TensileNormalForceTemperatureSweep. I put the four common types into IsAxialTensileRamp and leave the fifth spelled out in the getter. Folding the fifth into the shared test would wrongly turn a uniaxial run with that ramp into an axial one.

Two inputs check that this is only a consolidation. With ProcedureSimpleRamp and TensileNormalForceTemperatureSweep, the getter condition is true today through its last comparison, and it is still true through the same comparison. With ProcedureUniaxial and that same ramp, isAxial is false today because the ramp is not among the four, and it remains false. With ProcedureUniaxial and TensileLinear it is true in both versions.

Order matters in one respect: PopulateVariableMaps must still run last, after every field has its value. The steps themselves do not read each other's fields, so their relative order is free, and base initialization still comes before all of them. Several comments also become false and need rewriting, namely the one about flags that are never cleared and the field comment on isDMA. The flags without a description get one that states the new guarantee.

Tests should initialize one instance twice and check the second outcome: interfacial then non-interfacial, shear sandwich then another geometry, and DMA then a different instrument type. A single initialization for each of those cases should give the same flags as today. The two ramp cases around TensileNormalForceTemperatureSweep are worth pinning down as well. Finally, I need to check every reader of the three flags, in case one of them has come to depend on a value surviving from an earlier pass, although that would be surprising.

@@ -6,7 +6,9 @@
  * together with the procedure and ramp type and the recovery scalars in the zone's main bucket, to
  * extend the base exclusion list. GetStandardFundamentalVariables picks the always-loaded
  * variables for each procedure type and falls back to the base class for any other type. The
- * getter relies on initialization having run first; until then every flag is false.
+ * getter relies on initialization having run first; until then every flag is false. Each
+ * initialization works out every flag and factor again, so nothing is left over from an earlier
+ * one on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// logarithmic run uses such a fixture.
         /// </summary>
         private double extensionalDirectionFactor;
+        /// <summary>
+        /// True for a ShearSandwich geometry or a DMA clamp of the constant-pressure sandwich type;
+        /// recomputed at every initialization.
+        /// </summary>
         private bool isShearSandwich;
         /// <summary>
         /// True only for uniaxial procedures with one of four tensile ramp types; recomputed at
@@ -51,10 +57,14 @@
         /// </summary>
         private bool isRSAOrDMA;
         /// <summary>
-        /// Set only when the instrument type is RSAG2 or DMA; in every other case it keeps its
-        /// previous value.
+        /// True only for the DMA instrument type, so it is never true while isRSAOrDMA is false;
+        /// recomputed at every initialization.
         /// </summary>
         private bool isDMA;
+        /// <summary>
+        /// True only while the current geometry is an InterfacialGeometry; recomputed at every
+        /// initialization.
+        /// </summary>
         private bool isInterfacial;
         private bool isPressureCell;
 
@@ -139,10 +149,7 @@
                 // cannot duplicate the axial additions above, because that branch needs
                 // ProcedureUniaxial and this one needs ProcedureSimpleRamp.
                 if (ProcedureType == ProcedureType.ProcedureSimpleRamp &&
-                    (RampType == (int)StepTests.SimpleRamp.RampType.TensileLinear ||
-                    RampType == (int)StepTests.SimpleRamp.RampType.TensileConstantStrainRate ||
-                    RampType == (int)StepTests.SimpleRamp.RampType.TensileLogarithmic ||
-                    RampType == (int)StepTests.SimpleRamp.RampType.TensileConstantForce ||
+                    (IsAxialTensileRamp() ||
                     RampType == (int)StepTests.SimpleRamp.RampType.TensileNormalForceTemperatureSweep))
                 {
                     unsuitableCalculatedVariables.Add(VariableConstants.Compliance);
@@ -180,21 +187,48 @@
             this.options = (OptionsAresG2)Matrix.File.Options;
             this.sample = (SampleAresG2)Matrix.File.Sample;
 
-            // Both factors return to the neutral value 1, so results from an earlier run never
-            // carry over unless the tensile logarithmic branch below sets them again.
-            this.extensionalDensityRatio = 1;
-            this.extensionalDirectionFactor = 1;
-            // isInterfacial and isShearSandwich are only ever set to true here, never
-            // cleared. A value from an earlier initialization on the same instance persists.
-            if (this.geometry is InterfacialGeometry)
-                this.isInterfacial = true;
+            // Each step assigns every field it is responsible for, so no value from an earlier
+            // initialization on the same instance persists.
+            InitializeGeometryFlags();
+            InitializeExtensionalFactors();
+            InitializeInstrumentFlags();
+
+            // Unlike the tensile rule in the getter, this does not accept
+            // TensileNormalForceTemperatureSweep, and it requires ProcedureUniaxial.
+            this.isAxial = ProcedureType == ProcedureType.ProcedureUniaxial && IsAxialTensileRamp();
+
+            // Called last, so every field above already holds its value for this initialization.
+            PopulateVariableMaps();
+        }
+
+        /// <summary>
+        /// Works out the flags that depend only on the current geometry: isInterfacial,
+        /// isPressureCell and isShearSandwich.
+        /// </summary>
+        private void InitializeGeometryFlags()
+        {
+            this.isInterfacial = this.geometry is InterfacialGeometry;
 
             // Any geometry that is not this Couette type leaves isPressureCell false.
             var asc = this.geometry as AresG2Couette;
             this.isPressureCell = asc != null && asc.IsPressureCell;
 
-            // Density ratio and direction factor are only worked out for uniaxial runs with a
-            // tensile logarithmic ramp.
+            // True for a ShearSandwich geometry, or for a DMA clamp whose geom type is the
+            // constant-pressure sandwich.
+            var dmaClamp = this.geometry as CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.IDmaClamp;
+            this.isShearSandwich = this.geometry is ShearSandwich ||
+                (dmaClamp != null && dmaClamp.GeomType == CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomType.DmaConstPressSandwich);
+        }
+
+        /// <summary>
+        /// Works out the density ratio and the direction factor. Both start from the neutral value
+        /// 1, and only uniaxial runs with a tensile logarithmic ramp can change them.
+        /// </summary>
+        private void InitializeExtensionalFactors()
+        {
+            this.extensionalDensityRatio = 1;
+            this.extensionalDirectionFactor = 1;
+
             if (ProcedureType == ProcedureType.ProcedureUniaxial && RampType == (int)StepTests.SimpleRamp.RampType.TensileLogarithmic)
             {
                 var procedure = Matrix.File.Procedure;
@@ -230,28 +264,31 @@
                 }
                 
             }
-
-            // Because && binds tighter than ||, this is true for a ShearSandwich geometry, or for
-            // a DMA clamp whose geom type is the constant-pressure sandwich.
-            if (this.geometry is ShearSandwich || this.geometry is CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.IDmaClamp && ((this.geometry as CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.IDmaClamp).GeomType == CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomType.DmaConstPressSandwich))
-                this.isShearSandwich = true;
-
-            // Unlike the tensile list in the getter, this list does not include
-            // TensileNormalForceTemperatureSweep, and it requires ProcedureUniaxial.
-            this.isAxial = false;
-            if (ProcedureType == ProcedureType.ProcedureUniaxial &&(
-                    RampType == (int) StepTests.SimpleRamp.RampType.TensileLinear ||
-                    RampType == (int) StepTests.SimpleRamp.RampType.TensileConstantStrainRate ||
-                    RampType == (int)StepTests.SimpleRamp.RampType.TensileLogarithmic ||
-                    RampType == (int)StepTests.SimpleRamp.RampType.TensileConstantForce))
-            {
-                this.isAxial = true;
-            }
-
-
-            // Stays false when Matrix.File is null. The geometry check is only reached for
-            // instrument types other than RSAG2 and DMA.
+        }
+
+        /// <summary>
+        /// True for the four tensile ramp types that make a uniaxial run axial.
+        /// TensileNormalForceTemperatureSweep is deliberately not one of them; the simple ramp rule
+        /// in the getter adds it separately.
+        /// </summary>
+        private bool IsAxialTensileRamp()
+        {
+            return RampType == (int)StepTests.SimpleRamp.RampType.TensileLinear ||
+                RampType == (int)StepTests.SimpleRamp.RampType.TensileConstantStrainRate ||
+                RampType == (int)StepTests.SimpleRamp.RampType.TensileLogarithmic ||
+                RampType == (int)StepTests.SimpleRamp.RampType.TensileConstantForce;
+        }
+
+        /// <summary>
+        /// Works out isRSAOrDMA and isDMA from the instrument type. For other instrument types
+        /// isRSAOrDMA can still become true through the geometry's strict calculation type.
+        /// </summary>
+        private void InitializeInstrumentFlags()
+        {
+            // Both stay false when Matrix.File is null. The geometry check is only reached for
+            // instrument types other than RSAG2 and DMA, and it leaves isDMA false.
             this.isRSAOrDMA = false;
+            this.isDMA = false;
             if (Matrix.File != null)
             {
                 if (Matrix.File.InstrumentType == InstrumentType.RSAG2 || Matrix.File.InstrumentType == InstrumentType.DMA)
@@ -262,10 +299,6 @@
                 else if (Matrix.File.Geometry is RheologyGeometry)
                     this.isRSAOrDMA = (Matrix.File.Geometry as RheologyGeometry).CalcTypeStrict == GeometryCalcType.CalcTypeRSA;
             }
-
-
-            // Called last, so every field above already holds its value for this initialization.
-            PopulateVariableMaps();
         }
 
         ///<summary>Gets the standard Rheology variables for this instrument.  These are
